The image viewer works out where a glyph's box lies in pixels the long way. Each corner fraction is multiplied out by hand into x, y, width and height, and that block is repeated in both ShowCharSet and ShowChar. The click handler does the reverse conversion inline. The drawing calls also spell out the full Drawing2D namespace every time. The result is hard to read and easy to let drift apart. Each direction of the conversion should be written once, in terms of edges, and the drawing code should read plainly. Drawing and click results must stay as they are.

The viewer moves between two coordinate spaces. Records describe glyphs as uv fractions of the texture: uvLeft, uvTop, uvRight and uvBottom. The picture box works in image pixels. ShowCharSet and ShowChar both go from fractions to pixels, and the click handler goes from pixels back to fractions. Today each of these conversions is written out inline.

In ShowCharSet and in ShowChar the same four lines appear. sourceX is uvLeft times the width and sourceY is uvTop times the height. sourceWidth is (uvRight - uvLeft) times the width and sourceHeight is (uvBottom - uvTop) times the height. A RectangleF is then built from those four values. The records describe edges, not an origin plus a size, so every reader has to turn a width back into a right edge in their head. The two copies differ only in indentation. Any future fix, such as a change to how the image size is taken, would have to be made twice.

The better idiom is RectangleF.FromLTRB. It takes the four edges directly, so the conversion becomes "scale each edge by the matching image dimension". That mirrors the record's own fields one to one. I want the conversion in one private method, UvToPixels, which takes a Record and returns the pixel rectangle. Both drawing methods then start from that rectangle and apply their own adjustments: Inflate by 1 for the dotted set, and Offset by 1 then Inflate by 2 for the red flash box. The example comment about uvLeft 0.25 and uvRight 0.5 on a 512-wide image moves with the arithmetic into the helper's comment, restated in edge terms.

The click handler takes the MouseEventArgs and divides me.X by the image width and me.Y by the image height to build a PointF. This is the inverse of the same conversion, so it belongs beside UvToPixels as PixelsToUv, which takes a Point. The handler then passes me.Location. The existing comment about the picture box having the image's size, and the (128,64) on 512×256 example, moves onto that helper, because that is where the assumption now lives.

The fully qualified names are the other part of the awkwardness: System.Drawing.Drawing2D.DashStyle in the private ShowChar signature, DashStyle.Dot and DashStyle.Solid at the call sites, and System.Drawing.Drawing2D.PixelOffsetMode.HighQuality. The file already imports System.Drawing and System.Drawing.Imaging. Adding a using for System.Drawing.Drawing2D and shortening these names makes the pen setup read like the rest of the drawing code. The private ShowChar overload is not reachable from outside the class, so changing how its parameter type is spelled affects no caller. The type itself is unchanged.

I considered a smaller step: keep the x/y/width/height form and only pull it into a helper. That removes the duplication but keeps the subtraction of edges, which is the part that reads badly. FromLTRB is the idiom the framework provides for exactly this shape of data, so I prefer it. I also considered making the helpers static and passing in the image size. That is tidier in isolation, but both callers always convert against display_image, and the click handler already reads display_image directly. Instance methods that read display_image keep the call sites shortest and match what the code does now.

Take the example from the old comment. With uvLeft 0.25, uvRight 0.5 and a 512-wide image, the present code computes sourceX as 0.25 × 512 = 128 and sourceWidth as (0.5 − 0.25) × 512 = 128. The new code computes left 128 and right 0.5 × 512 = 256, and FromLTRB stores width 256 − 128 = 128. Both give the same rectangle. Now take a glyph with uvTop 0.125 and uvBottom 0.25 on a 256-high image. Today that gives y 32 and height 0.125 × 256 = 32. The new lines give top 32 and bottom 64, so height 32. Again the values match. After the unchanged Inflate(1.0f, 1.0f) in ShowCharSet, the dotted box for the first example spans x 127 with width 130 in both versions.

The results are not guaranteed to be bit-identical for every float input. (right − left) × w and right × w − left × w can differ in the last bit of a float. These values become pen coordinates drawn through GDI+, so a last-bit difference is far below anything that reaches a pixel. For the fractions a font texture typically uses, the two forms agree exactly. I accept that.

For clicks, a MouseEventArgs with X 128 and Y 64 on a 512×256 image gives (0.25, 0.25) today. Through PixelsToUv with me.Location it still gives (128 / 512, 64 / 256) = (0.25, 0.25), with the same float division and the same casts. click_delegate still receives that PointF unchanged. The handler still does the as-cast exactly as before. I am deliberately not adding a null guard there, because that would change behaviour and is not what this change is about.

Some edge cases need checking. A record whose right edge is left of its left edge gives a negative width today, from (uvRight − uvLeft) being negative. FromLTRB produces the same negative width, so any odd drawing of such a box is preserved rather than silently changed. display_image still has to be set by SetImage before any of these paths run, as the file's header comment states. The helpers read display_image just as the inline code did, so that precondition is unchanged. The order of operations in ShowChar also stays the same: the new working_image is created first, and UvToPixels measures display_image, whose size equals working_image's size anyway.

Nothing a caller sees changes. ShowChar(Record) and ShowCharSet(Record[]) keep their signatures, and Form1's calls compile as before. The yellow dotted and red solid boxes keep their colours, styles, widths, offsets and inflation. A test worth pinning down would check UvToPixels on the 0.25/0.5 by 512 example, which should give left 128 and width 128, and PixelsToUv on (128,64) over 512×256, which should give (0.25,0.25). It should also check that a round trip of a rectangle's corner through both helpers returns the starting fraction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -93,7 +94,26 @@
 			close_delegate ();
 		}
 
-		private void ShowChar(Graphics g, Color line_color, System.Drawing.Drawing2D.DashStyle line_style, int line_width, RectangleF rect)
+		// Turns a record's uv fractions into a rectangle in image pixels by scaling each edge. For
+		// example, uvLeft 0.25 and uvRight 0.5 on a 512-wide image give left 128 and right 256, so
+		// the width is 128.
+		private RectangleF UvToPixels(Record record)
+		{
+			return RectangleF.FromLTRB (
+				record.uvLeft * display_image.Width,
+				record.uvTop * display_image.Height,
+				record.uvRight * display_image.Width,
+				record.uvBottom * display_image.Height);
+		}
+
+		// Turns a point in image pixels into fractions of the image size. The picture box has the
+		// image's size, so a click at (128,64) on a 512×256 image gives (0.25,0.25).
+		private PointF PixelsToUv(Point point)
+		{
+			return new PointF ((float)point.X / display_image.Width, (float)point.Y / display_image.Height);
+		}
+
+		private void ShowChar(Graphics g, Color line_color, DashStyle line_style, int line_width, RectangleF rect)
 		{
 			using (Pen pen = new Pen(line_color, line_width))
 			{
@@ -115,18 +135,11 @@
 			{
 				foreach (Record record in records)
 				{
-					// For example, uvLeft 0.25 and uvRight 0.5 on a 512-wide image give x 128 and
-					// width 128.
-					float sourceX = record.uvLeft * display_image.Width;
-					float sourceY = record.uvTop * display_image.Height;
-					float sourceWidth = (record.uvRight - record.uvLeft) * display_image.Width;
-					float sourceHeight = (record.uvBottom - record.uvTop) * display_image.Height;
-
-					RectangleF rect = new RectangleF (sourceX, sourceY, sourceWidth, sourceHeight);
+					RectangleF rect = UvToPixels (record);
 					// Growing the box by 1 on each side puts the outline just outside the glyph
 					// pixels.
 					rect.Inflate(1.0f, 1.0f);
-					ShowChar (g, Color.Yellow, System.Drawing.Drawing2D.DashStyle.Dot, 1, rect);
+					ShowChar (g, Color.Yellow, DashStyle.Dot, 1, rect);
 				}
 			}
 
@@ -150,19 +163,14 @@
 
 			using (Graphics g = Graphics.FromImage(working_image))
 			{
-				float sourceX = record.uvLeft * display_image.Width;
-				float sourceY = record.uvTop * display_image.Height;
-				float sourceWidth = (record.uvRight - record.uvLeft) * display_image.Width;
-				float sourceHeight = (record.uvBottom - record.uvTop) * display_image.Height;
-
-				RectangleF rect = new RectangleF (sourceX, sourceY, sourceWidth, sourceHeight);
+				RectangleF rect = UvToPixels (record);
 				// The box moves by 1 and then grows by 2 on each side, so it clears the 3-pixel
 				// pen.
 				rect.Offset (1.0f, 1.0f);
 				rect.Inflate (2.0f, 2.0f);
 				
-				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-				ShowChar (g, Color.Red, System.Drawing.Drawing2D.DashStyle.Solid, 3, rect);
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				ShowChar (g, Color.Red, DashStyle.Solid, 3, rect);
 			}
 
 			pictureBox1.Image = working_image;
@@ -193,9 +201,7 @@
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			MouseEventArgs me = e as MouseEventArgs;
-			// The picture box has the image's size, so dividing by the image size gives fractions.
-			// A click at (128,64) on a 512×256 image gives (0.25,0.25).
-			PointF location = new PointF ((float)me.X / display_image.Width, (float)me.Y / display_image.Height);
+			PointF location = PixelsToUv (me.Location);
 
 			click_delegate (location);
 		}
